In the read view of the anorectal exam, every stored value looks the same, so a reader has to go through all five fields and their descriptions to spot the one that is not WNL. Please make findings that depart from WNL stand out there, together with their descriptions. Entries of WNL should stay plain whatever their letter case or surrounding spaces, and so should blank entries and any description that goes with them. The edit view, the stored values and the presets for a new exam must stay as they are. A missed finding matters more than a tidy page.

The read view is filled in load, where each label gets the HTML-encoded form of a stored value in the same expression that puts the raw value in the matching text box. That is correct as far as it goes, but all ten labels are treated alike. An exam with four normal fields and one abnormal one reads as a uniform block of text, and the one entry that matters has no more weight than the rest.

The control already has a notion of normal. When there is no Document, load presets the five main text boxes to "WNL", so a normal entry is expected to read that way unless somebody types something else. That gives me a rule that rests on the form's own convention: a main value that is filled in and is not WNL is a finding worth drawing attention to. The literal is repeated five times in the presets, and the new comparison would be a sixth copy, so I put it in one constant, NormalFinding, used by both. The text boxes still receive exactly "WNL".

The comparison has to be forgiving, because these are free text boxes. Someone may well type "wnl" or leave a trailing space, and emphasizing that would teach readers to ignore the emphasis. I trim the value and compare without regard to case, using an ordinal comparison so that the server's culture plays no part. I do not try to recognize other wordings such as "normal". A list of synonyms would be guesswork, and an unrecognized normal entry that is emphasized is a smaller harm than an abnormal one left plain.

Blank values need their own decision. A null, empty or all-space main value says that nothing was recorded, which is not the same as abnormal, so it stays plain. Its description stays plain too, even if it holds text, because the main value is what classifies the pair. The same holds for WNL with a remark beside it: the person who filled in the form called it normal, and the control should not overrule that.

The description follows its main value because the two are read together. Emphasizing only the short value would leave the explanation looking routine. So buildFindingLabel takes the text to show and the finding that decides the emphasis. For a main field both arguments come from the same property, and for a description the second is the main value of its pair. If the description itself is empty, the helper returns it as it is, so no empty strong element ends up in the page.

I considered setting a font or style property on the labels instead. That would be a second piece of state beside the text, and it would have to be reset whenever load runs again with a normal value. With the emphasis inside the label text, each assignment replaces the previous state completely. The strong element also carries meaning in the markup without depending on a stylesheet rule that I would have to check for elsewhere.

The order of operations matters. The stored value is encoded first and the fixed tags are placed around the result, so whatever the user typed is still shown as text. The text boxes keep getting the raw stored value through the inner assignment, with no markup in it. That is essential, because submit copies the text boxes back to the row, and tags in a text box would end up in the saved data.

Take an exam whose AnalDi is "stenosis <5mm" and whose AnalDiDesc is "admits fingertip". Today the labels get "stenosis &lt;5mm" and "admits fingertip". With the new lines they get "<strong>stenosis &lt;5mm</strong>" and "<strong>admits fingertip</strong>", while the text boxes hold the two raw strings as before. If Anus is " wnl " and AnusDesc is "small tag", trimming gives "wnl", which matches the constant without regard to case, so both labels receive the same encoded text as today.

For callers, load keeps its signature. The default page holds this control as ucAnoRectalExam, and nothing it calls there needs to change; the only difference it can notice is the markup in the read view. I make this the standard behaviour and not a switch, since a switch left off would leave the read view as flat as it is now. The summary at the top of the file says what load fills in, so it should mention the emphasis, and the comment above the label assignments should say that only the label carries it.

A test should pin down the classification and the markup separately: null, spaces, "WNL" and " wnl " give plain labels, and any other text gives an emphasized one. It should also check that a description follows its main value, that an empty description beside an abnormal value produces no tags, and that characters such as "<" are still encoded inside the strong element. Finally, it should confirm that the text boxes hold the raw values, and that the presets are still "WNL" when Document is null.

@@ -2,7 +2,8 @@
  * A user control for the AnoRectalExam record of the page's current document. It holds five
  * values, each paired with a description field, shown as HTML-encoded labels in read mode or as
  * text boxes in edit mode. Page_Load subscribes to the host page's EditModeChanged so the panels
- * swap with the mode. load fills both views from the stored row, and submit copies all ten text
+ * swap with the mode. load fills both views from the stored row, emphasizing in the read view each
+ * value that is not WNL along with its description, and submit copies all ten text
  * boxes back, inserting the row on the first save.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class PatientAnoRectalExam : SecondOpinion.SOBaseUserControl
     {
+        // The entry that marks a main field as normal. It is both the preset for a new exam and the
+        // value the read view compares against.
+        private const string NormalFinding = "WNL";
+
         private bool InEditMode
         {
             get { return base.FormBasePage.InEditMode; }
@@ -60,6 +65,29 @@
             sbStr = sbStr.TrimEnd(' ');
             return sbStr.TrimEnd(',');
         }
+        /// <summary>
+        /// True when a main value is filled in and is not WNL. Letter case and surrounding spaces
+        /// are ignored, and a blank value counts as not recorded rather than abnormal.
+        /// </summary>
+        private static bool isAbnormal(string finding)
+        {
+            string trimmed = (finding ?? String.Empty).Trim();
+            return trimmed.Length > 0
+                && !trimmed.Equals(NormalFinding, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// HTML-encodes text for a read view label and wraps it in a strong element when finding,
+        /// the main value of the pair that text belongs to, is abnormal. Empty text gets no markup.
+        /// </summary>
+        private static string buildFindingLabel(string text, string finding)
+        {
+            string encoded = HttpUtility.HtmlEncode(text);
+            if (String.IsNullOrEmpty(encoded) || !isAbnormal(finding))
+            {
+                return encoded;
+            }
+            return "<strong>" + encoded + "</strong>";
+        }
         public void load()
         {
             if (Document != null)
@@ -76,17 +104,17 @@
                     {                        
                         // Each line sets the text box to the raw stored value and the label to its
                         // HTML-encoded form in one expression, so the read and edit views show the
-                        // same data.
-                        lblButtocks.Text = HttpUtility.HtmlEncode(txtButtocks.Text = anoRectalExam.Buttocks);
-                        lblButtDesc.Text = HttpUtility.HtmlEncode(txtButtDesc.Text = anoRectalExam.ButtDesc);
-                        lblAnus.Text = HttpUtility.HtmlEncode(txtAnus.Text = anoRectalExam.Anus);
-                        lblAnusDesc.Text = HttpUtility.HtmlEncode(txtAnusDesc.Text = anoRectalExam.AnusDesc);
-                        lblPSkin.Text = HttpUtility.HtmlEncode(txtPSkin.Text = anoRectalExam.PSkin);
-                        lblPSkinDesc.Text = HttpUtility.HtmlEncode(txtPSkinDesc.Text = anoRectalExam.PSkinDesc);
-                        lblAVerge.Text = HttpUtility.HtmlEncode(txtAVerge.Text = anoRectalExam.AVerge);
-                        lblAVergeDesc.Text = HttpUtility.HtmlEncode(txtAVergeDesc.Text = anoRectalExam.AVergeDesc);
-                        lblAnalDi.Text = HttpUtility.HtmlEncode(txtAnalDi.Text = anoRectalExam.AnalDi);
-                        lblAnalDiDesc.Text = HttpUtility.HtmlEncode(txtAnalDiDesc.Text = anoRectalExam.AnalDiDesc);
+                        // same data. Only the label carries the emphasis for an abnormal value.
+                        lblButtocks.Text = buildFindingLabel(txtButtocks.Text = anoRectalExam.Buttocks, anoRectalExam.Buttocks);
+                        lblButtDesc.Text = buildFindingLabel(txtButtDesc.Text = anoRectalExam.ButtDesc, anoRectalExam.Buttocks);
+                        lblAnus.Text = buildFindingLabel(txtAnus.Text = anoRectalExam.Anus, anoRectalExam.Anus);
+                        lblAnusDesc.Text = buildFindingLabel(txtAnusDesc.Text = anoRectalExam.AnusDesc, anoRectalExam.Anus);
+                        lblPSkin.Text = buildFindingLabel(txtPSkin.Text = anoRectalExam.PSkin, anoRectalExam.PSkin);
+                        lblPSkinDesc.Text = buildFindingLabel(txtPSkinDesc.Text = anoRectalExam.PSkinDesc, anoRectalExam.PSkin);
+                        lblAVerge.Text = buildFindingLabel(txtAVerge.Text = anoRectalExam.AVerge, anoRectalExam.AVerge);
+                        lblAVergeDesc.Text = buildFindingLabel(txtAVergeDesc.Text = anoRectalExam.AVergeDesc, anoRectalExam.AVerge);
+                        lblAnalDi.Text = buildFindingLabel(txtAnalDi.Text = anoRectalExam.AnalDi, anoRectalExam.AnalDi);
+                        lblAnalDiDesc.Text = buildFindingLabel(txtAnalDiDesc.Text = anoRectalExam.AnalDiDesc, anoRectalExam.AnalDi);
                     }
                 }
             }
@@ -94,11 +122,11 @@
             {
                 // Only a missing Document triggers these WNL presets for the five main fields. A
                 // document that has no saved row leaves the boxes as they were.
-                txtButtocks.Text = "WNL";
-                txtAnus.Text = "WNL";
-                txtPSkin.Text = "WNL";
-                txtAVerge.Text = "WNL";
-                txtAnalDi.Text = "WNL";
+                txtButtocks.Text = NormalFinding;
+                txtAnus.Text = NormalFinding;
+                txtPSkin.Text = NormalFinding;
+                txtAVerge.Text = NormalFinding;
+                txtAnalDi.Text = NormalFinding;
             }            
             // Invoked directly so panel visibility matches the mode even when the page raises no
             // event on this request.
